A value that arrives through CLRPropertyBindingExtension can only be changed by System.Convert, so a bool source cannot drive a Visibility property. Let users give the extension an optional Converter, with ConverterParameter and ConverterCulture, as on an ordinary WPF Binding. The converter must be told the type of the target property, and it must apply to the initial value as well as to later changes. If it returns Binding.DoNothing or DependencyProperty.UnsetValue, later changes leave the target alone, and the initial value falls back to today's placeholder. BindToCLRProperty needs the same choice. Without a converter, nothing may change.

The Changed handler takes source.BindingTarget, passes it through the private Convert method together with the target property's type, and writes the result. The comment on Convert states its limits: ChangeType converts between IConvertible types, and when no conversion exists the value comes back unchanged and the assignment decides whether it fits. That covers an int going into a double, but nothing that needs a rule of the application's own.

A bool that should drive a dependency property of type Visibility shows the gap. ChangeType has no conversion from true to Visibility, so Convert hands back true, and dependencyObject.SetValue then receives a bool for a Visibility property and throws an ArgumentException. With a BooleanToVisibilityConverter on the extension, the same true becomes Visibility.Visible first. Convert then leaves it alone, because it already has the right type, and SetValue accepts it.

One could put the converter on the binding that feeds the source instead. That is a weaker place for two reasons. A converter there is told the type of BindingTargetProperty, which is probably object, and not the type of the property that is finally written. Also, a source shared by several extensions would give all of them the same converted value. In BindToCLRProperty the Binding is built inside the method, so a caller has no chance to set a converter on it at all.

So the converter belongs on the extension, which knows the target. I use the names Converter, ConverterParameter and ConverterCulture because WPF users know them from Binding, and the type is IValueConverter from System.Windows.Data, a namespace the file already imports. Only Convert is ever called on it. Values travel only from the source to the target here, so ConvertBack has no role, and I say so in the property's comment.

The converter runs before the existing Convert step rather than replacing it. A converter that returns int 5 for a double property therefore still ends up as 5.0, just as a plain source value does. The comment on Convert also says that a FormatException propagates, and that now holds for a converter's result too: if it returns the text "abc" for an int property, the exception surfaces. I think that is right, because it points at a faulty converter.

WPF converters have two special results, Binding.DoNothing and DependencyProperty.UnsetValue, and neither may be written into a CLR property as if it were data. An ordinary Binding treats UnsetValue as a request for its fallback value, but this extension has no such setting. I therefore treat both results alike: the converter declines, and the Changed handler returns without touching the target. This check applies only when a converter is set. If a source without a converter happens to hold one of these objects, it still goes through the same path as now.

The CLR branch has one more rule, which turns a null value into a DummyCommand when the property can hold an ICommand. That rule comes after the conversion, so it also covers a converter that returns null for a command property. I keep this order, because the reason in the comment, that the target gets a command that reports it cannot run, applies just as well to a null from a converter.

ProvideValue needs more care. It tests BindingTarget for null, returns a placeholder if it is null, and otherwise returns BindingTarget as it stands. If only the Changed handler knew the converter, a source that already holds true would give the XAML loader a bare true for a Visibility property, and the converter would first run at the next change. So the initial value has to go through the converter as well, and through Convert after it, so that the target starts with the same value a later change would write.

Without a converter, ProvideValue must keep returning the raw BindingTarget. An int 5 that goes to a double property is returned as int 5 today, without the ChangeType step, and it would be tempting to align that with the handler. That would be a different result for existing markup, though, so the helper returns the source value early when Converter is null. The null test and the final return then see exactly what they see now.

With a converter, a null source is also passed to it. A converter may map null to something meaningful, such as Collapsed, and if the source really holds null there may be no later change to correct a placeholder. The price is that a converter has to tolerate null, which is normal for WPF converters. If the result is null, or if the converter declines, the initial value counts as missing and the present placeholder logic takes over.

The converter needs a target type in ProvideValue before the code there has worked out what kind of target it has. A small helper returns PropertyType for a DependencyProperty or a PropertyInfo, and typeof(object) for anything else. In the last case Convert leaves the value as it is, because every value already fits object. A target of another kind therefore causes no new failure, and the handler ignores later changes for it, as it does today.

For the culture I fall back to CultureInfo.CurrentCulture when ConverterCulture is null. Convert calls ChangeType without a format provider, which means the current culture, so both steps agree by default. An ordinary Binding takes its default from the element's language, but the target here need not be an element. This needs the System.Globalization import.

BindToCLRProperty keeps its five-parameter signature and forwards to a longer overload with three nulls, so callers compile and behave as before. Optional parameters would change the signature for assemblies that are already compiled against it. The overload sets the converter on the new extension before SetTarget gives it somewhere to write. The binding is attached before the extension exists, so a value that arrives during SetBinding is not seen by the extension's handler. That holds today and I leave it, because changing it would alter what existing callers get.

A test should pin down the bool to Visibility case twice: once with the source already holding true when ProvideValue runs, and once through a later change. It should check that the converter receives the target property's type, the parameter and the chosen culture, that DoNothing and UnsetValue leave an earlier target value in place, and that a null result for a command property gives a command that cannot execute. Finally, without a converter, int 5 should still reach a double property as 5.0 through a change, while ProvideValue still returns the untouched int 5.

@@ -4,11 +4,13 @@
  * Changed event and writes each new value into a remembered target, through
  * DependencyObject.SetValue for a dependency property or through reflection for a CLR property.
  * The target is recorded by ProvideValue when the extension is used in XAML, or by SetTarget when
- * BindToCLRProperty sets it up in code.
+ * BindToCLRProperty sets it up in code. An optional Converter translates each value on its way
+ * from the source to the target, and is told the type of the target property.
  */
 using System.Windows;
 using System.Windows.Data;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Markup;
 using System.Windows.Input;
@@ -59,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Translates each source value before it is written to the target. Values only
+        /// travel from source to target, so ConvertBack is never called. A converter assigned
+        /// after the target has its value takes effect with the next source change.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Passed to Converter unchanged.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Culture passed to Converter. While it is null, the current culture is passed.
+        /// </summary>
+        public CultureInfo ConverterCulture { get; set; }
+
         void CLRPropertyBindingSource_Changed(object sender, EventArgs e)
         {
             CLRPropertyBindingSource source = (CLRPropertyBindingSource)sender;
@@ -67,7 +86,12 @@
             {
                 // set dependency property
                 DependencyObject dependencyObject = (DependencyObject)targetObject;
-                object value = Convert(source.BindingTarget, dependencyProperty.PropertyType);
+                object converted = ApplyConverter(source.BindingTarget, dependencyProperty.PropertyType);
+                if (IsDeclined(converted))
+                {
+                    return;
+                }
+                object value = Convert(converted, dependencyProperty.PropertyType);
                 dependencyObject.SetValue(dependencyProperty, value);
             }
             else
@@ -76,7 +100,12 @@
                 PropertyInfo propertyInfo = targetProperty as PropertyInfo;
                 if (propertyInfo != null)
                 {
-                    var value = Convert(source.BindingTarget, propertyInfo.PropertyType);
+                    object converted = ApplyConverter(source.BindingTarget, propertyInfo.PropertyType);
+                    if (IsDeclined(converted))
+                    {
+                        return;
+                    }
+                    var value = Convert(converted, propertyInfo.PropertyType);
                     // A null value for a property that can hold an ICommand, including one typed
                     // object, becomes a DummyCommand. The target then gets a command that reports
                     // it cannot run, rather than null.
@@ -112,6 +141,65 @@
         }
 
         /// <summary>
+        /// Runs the value through Converter. Without a converter the value is returned as it is.
+        /// </summary>
+        private object ApplyConverter(object value, Type targetType)
+        {
+            if (Converter == null)
+            {
+                return value;
+            }
+            return Converter.Convert(value, targetType, ConverterParameter,
+                    ConverterCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when the converter returned Binding.DoNothing or DependencyProperty.UnsetValue,
+        /// which both mean that there is nothing to write. Without a converter these objects are
+        /// treated like any other value.
+        /// </summary>
+        private bool IsDeclined(object converted)
+        {
+            return Converter != null
+                && (converted == Binding.DoNothing || converted == DependencyProperty.UnsetValue);
+        }
+
+        /// <summary>
+        /// The value ProvideValue starts from, or null when there is none. Without a converter it
+        /// is the source value itself. With one it is what a source change would write.
+        /// </summary>
+        private object GetInitialValue()
+        {
+            object sourceValue = CLRPropertyBindingSource.BindingTarget;
+            if (Converter == null)
+            {
+                return sourceValue;
+            }
+
+            Type targetType = GetTargetType();
+            object converted = ApplyConverter(sourceValue, targetType);
+            if (IsDeclined(converted))
+            {
+                return null;
+            }
+            return Convert(converted, targetType);
+        }
+
+        /// <summary>
+        /// Type of the remembered target property, or object when the target is of another kind.
+        /// </summary>
+        private Type GetTargetType()
+        {
+            DependencyProperty dependencyProperty = targetProperty as DependencyProperty;
+            if (dependencyProperty != null)
+            {
+                return dependencyProperty.PropertyType;
+            }
+            PropertyInfo propertyInfo = targetProperty as PropertyInfo;
+            return propertyInfo != null ? propertyInfo.PropertyType : typeof(object);
+        }
+
+        /// <summary>
         /// ChangeType converts between IConvertible types, so an int 5 bound to a double property
         /// becomes 5.0. When no conversion exists, the value is returned unchanged and the
         /// assignment decides whether it fits. Only InvalidCastException falls back, so a
@@ -145,10 +233,12 @@
             targetObject = provideValueTarget.TargetObject;
             targetProperty = provideValueTarget.TargetProperty;
 
-            // While the source holds no value yet, a placeholder is returned so the target does
-            // not start as null: a DummyCommand for command properties and a new instance for
-            // other CLR properties.
-            if (this.CLRPropertyBindingSource.BindingTarget == null)
+            object initialValue = GetInitialValue();
+
+            // While the source holds no value yet, or the converter supplies none, a placeholder
+            // is returned so the target does not start as null: a DummyCommand for command
+            // properties and a new instance for other CLR properties.
+            if (initialValue == null)
             {
                 if (targetProperty != null)
                 {
@@ -181,7 +271,7 @@
                     }
                 }
             }
-            return CLRPropertyBindingSource.BindingTarget;
+            return initialValue;
         }
 
         /// <summary>
@@ -196,6 +286,24 @@
             object bindingSource,
             string targetPropertyName,
             object targetObject)
+        {
+            BindToCLRProperty(clrPropertyBindingSource, sourcePropertyName, bindingSource,
+                    targetPropertyName, targetObject, null, null, null);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, and translates each value with converter before
+        /// it is written to the target. The last three arguments may be null; they become
+        /// Converter, ConverterParameter and ConverterCulture of the new extension.
+        /// </summary>
+        public static void BindToCLRProperty(CLRPropertyBindingSource clrPropertyBindingSource,
+            string sourcePropertyName,
+            object bindingSource,
+            string targetPropertyName,
+            object targetObject,
+            IValueConverter converter,
+            object converterParameter,
+            CultureInfo converterCulture)
         {
             Binding simpleBinding = new Binding(sourcePropertyName);
             simpleBinding.Source = bindingSource;
@@ -206,6 +314,9 @@
                     simpleBinding);
 
             CLRPropertyBindingExtension targetBinding = new CLRPropertyBindingExtension(clrPropertyBindingSource);
+            targetBinding.Converter = converter;
+            targetBinding.ConverterParameter = converterParameter;
+            targetBinding.ConverterCulture = converterCulture;
             
             PropertyInfo[] properties = targetObject.GetType().GetProperties();
             foreach (PropertyInfo propertyInfo in properties)
